Running a control's script for several ids currently means calling the invocation once per id and collecting the strings by hand, because both forms accept a single id. Callers should be able to hand over one predicate and a set of ids, with either a user context or a JSON data set, and get every result back keyed by its id. A repeated id should run only once, runs should not overlap, and one run must not see changes another made to the data set. Existing calls and existing repository implementations must keep working untouched.

The contract offers two ways to invoke a control's script. As the summary says, both share a predicate and an id, one takes the caller's UserContext, the other a JObject data set, and both return a string. The unit of work is therefore always one id. Anyone holding a list of ids has to write the loop, decide what to do with repeats and remember which string belongs to which id. That bookkeeping is the same every time and has nothing to do with the caller's own purpose.

The obvious place for a collection form is the interface itself, but a new abstract member would break every class that implements it until each one is updated. A default interface member avoids that only if the project's language version and target runtime support it, which I would have to check. An extension method has neither problem. It needs nothing beyond the two invocations already declared, it resolves on any IControlRepository, and it sits in the same namespace, so code that can already name the interface needs no further using. ConstraintController and ControlController both work through this interface with single-entity calls, and those bind exactly as before.

I give the new methods their own name, InvokeControlEntityAstBatchAsync, instead of stacking two more overloads on InvokeControlEntityAstAsync. The return type differs, a dictionary and not a string, and a distinct name makes that plain at the call site. There is one form per existing overload, so neither kind of caller is left out. Both hand over to a private helper that owns the loop, which keeps the treatment of ids from drifting apart between them.

Take the ids 7, 9 and 7 with some predicate and a profile. With the present contract a plain loop makes three calls and leaves three loose strings, two of them for id 7. With the batch form there are two calls, first for 7 and then for 9, and the result has exactly the keys 7 and 9, each holding what the single invocation returned. An empty set of ids makes no call at all and gives an empty dictionary, not null.

The runs are awaited one after another on purpose. Starting them all and using Task.WhenAll would look faster, but a repository probably sits on a data context that does not tolerate overlapping operations, and nothing in the contract promises otherwise. For a similar reason I turn the ids into a list before the first call: if the caller passes a lazy query over the same context, reading it while a script runs could clash. Distinct followed by ToList handles both the repeats and the early read, and it is why System.Linq joins the usings.

The JObject form needs one more decision. A JObject is mutable, and a script could probably write into it. With a data set of {"n": 1}, if the run for 7 sets n to 5, a shared object would let the run for 9 start from 5, and the answer would depend on the order of the ids. So each run gets its own DeepClone and starts from n equal to 1. The consequence is that the caller's object does not pick up what a script writes, which the summary states. A null data set is passed through as null, leaving the repository to treat it as it does for a single call.

Failure stays simple. An exception from any run ends the batch and reaches the caller through the awaited task, so later ids are not run and the earlier strings are not returned. I don't want to swallow errors or invent a partial result, because the contract has no notion of one. A null set of ids surfaces as the ArgumentNullException that Distinct raises.

A test with a fake repository should pin down that 7, 9, 7 leads to two calls in that order with the right strings under the right keys, and that an empty set leads to none. It should check that the second call starts only after the first has completed. For the data set form, a fake that alters its argument should show that the next run and the caller's own object still hold the original value. The file's header and the invocation summary should also mention the batch form, so that someone reading the single-id methods finds it.

@@ -1,10 +1,12 @@
 /*
  * Declares persistence and script handling for ControlEntity: lookup by id, add, update, delete,
  * and sequence and state patches. It also covers parsing, checking, compressing, decompressing,
- * invoking and reverse translation of the entity's script content.
+ * invoking and reverse translation of the entity's script content. ControlRepositoryExtensions
+ * builds on the contract to invoke a script for several ids.
  */
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// The two invocation overloads share a predicate and an id; the first takes the caller's
         /// UserContext, the second a JObject data set, and both return a string.
+        /// InvokeControlEntityAstBatchAsync does the same for several ids.
         /// </summary>
         Task<string> InvokeControlEntityAstAsync(Expression<Func<ControlEntity, bool>> controlExpression, int id, UserContext profile);
 
@@ -66,4 +69,41 @@
 
     }
 
+    /// <summary>
+    /// Operations composed from IControlRepository members; implementations need not supply them.
+    /// </summary>
+    public static class ControlRepositoryExtensions
+    {
+        /// <summary>
+        /// Invokes once per distinct id, one after another, and returns each string under its id.
+        /// </summary>
+        public static Task<IDictionary<int, string>> InvokeControlEntityAstBatchAsync(this IControlRepository repository, Expression<Func<ControlEntity, bool>> predicate, IEnumerable<int> ids, UserContext profile)
+        {
+            return InvokeEachAsync(ids, id => repository.InvokeControlEntityAstAsync(predicate, id, profile));
+        }
+
+        /// <summary>
+        /// As above with a data set. Every run receives its own copy, so runs do not affect each
+        /// other and the caller's object is left as it is.
+        /// </summary>
+        public static Task<IDictionary<int, string>> InvokeControlEntityAstBatchAsync(this IControlRepository repository, Expression<Func<ControlEntity, bool>> predicate, IEnumerable<int> ids, JObject dataSet)
+        {
+            return InvokeEachAsync(ids, id => repository.InvokeControlEntityAstAsync(predicate, id, (JObject)dataSet?.DeepClone()));
+        }
+
+        private static async Task<IDictionary<int, string>> InvokeEachAsync(IEnumerable<int> ids, Func<int, Task<string>> invoke)
+        {
+            // Read the ids completely first, they may come from a query on the same repository
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<int, string>();
+
+            foreach (var id in distinctIds)
+            {
+                results[id] = await invoke(id);
+            }
+
+            return results;
+        }
+    }
+
 }
